The skill cartoon popup scales in when it is opened, but other code has no way to ask it to go away again, even though it already knows to deactivate itself when a closing tween ends. Callers should be able to close it: it shrinks from its current size on the frame it was showing, then deactivates, and interested code is told once it is hidden. If a parent is inactive, it hides at once. Closing a popup that is not open or is already closing does nothing. Opening it again, even halfway through closing, must replay the full scale-in.

The popup has half of a closing feature. When a tween finishes, StartUpdate looks at the state, and its Close branch deactivates the object and puts the state back to None. The header comment describes the same thing. What is missing is a way in: I know of no member a caller can use to start a close, and probably nothing ever puts the state into Close at all. The branch is ready, but it waits for a request that cannot be made.

On the calling side, CardItem finds the component among its children, including inactive ones, and calls SetSkillCartoon with an ability. That call has to keep working exactly as it is, so the signature stays and the closing side is purely additional. A card that wants the popup gone today would have to deactivate the object itself, which skips the scale-out the Close branch was evidently meant for.

I add a public Close method that sets the state to Close and plays the existing TweenScale in reverse. The finish callback is attached to the tween and not to a direction, so StartUpdate should also be called at the small end, and its Close branch then does its job. A second tween component or a coroutine would duplicate timing that is already configured on this one. Playing in reverse also starts from the current scale, so a close requested while the popup is at 0.4 of its scale-in shrinks from there without jumping to full size.

The state has to be set before PlayReverse. As I understand the tweener, starting it may advance it straight away, and a very short duration could finish inside that call. If the state were assigned afterwards, StartUpdate would run with None or Update and the popup would stay active, now marked as closing with no tween left to finish the work. Setting the state first makes the order safe whether the callback arrives immediately or many frames later.

The guard in Update needs attention as well. At present it returns only for a missing ability, a missing sprite or state None, so state Close passes it and the frames keep stepping. Worse, a close requested during the scale-in moves the state from None to Close, which would start the animation just as the popup begins to shrink. Requiring the state to be Update fixes both: frames move only while the popup is open and fully scaled in, and the last picture is held during the shrink.

Take an ability whose cartoon shows frame 1 while the popup is still scaling in, and suppose Close is called then. With the present guard, state Close is not None, so Update goes on to the frame stepping and could switch to frame 2 on a shrinking popup. With the new guard, Close is not Update, so it returns and frame 1 stays. For an open popup on frame 3 the result is likewise frame 3 until it disappears. States None and Update give the same answer from the guard as before.

Reopening is the less obvious problem. Today the tween is rewound with ResetToBeginning and then played forward. In this tween library, to my knowledge, resetting depends on the current direction: a tween left in reverse is reset to its far end. After a completed close the factor is 0 and the direction is backwards, so the present two calls would rewind to factor 1 and then play forward from there. The popup would appear at full size with no scale-in.

So I remember that a close has reversed the tween, and before the usual rewind I turn it forward once. In the same example the factor starts at 0, the direction becomes forward, ResetToBeginning goes to 0, and PlayForward runs the whole way from 0 to 1. I keep this in a flag of its own because the state is already None after a finished close and no longer tells me which way the tween points. Doing the extra forward call every time would be simpler, but on a popup that has already finished scaling in it might fire the finish callback early, so I limit it to the case that needs it.

The same block also puts the state back to None. If SetSkillCartoon arrives while the popup is still shrinking, the state is Close, and anything that stops the setup early could leave it there. The forward tween would then finish, StartUpdate would take the Close branch, and the popup that was just opened would vanish. Dropping the pending close before the tween turns round rules that out.

Callers also need to know when the popup has gone, for example to re-enable a card or show the next thing. I use an event named Closed rather than a callback passed to Close, because a close that is interrupted by a reopen would otherwise leave a callback whose fate is unclear. With the event the rule is simple: it is raised only after the object has been deactivated. The state is back to None before handlers run, so they see a popup that is really closed.

A few calls must be harmless. Before the first SetSkillCartoon there is no tween to play, an inactive popup has nothing to close, and a second Close during the shrink must not restart anything; all three return without raising the event. If the popup itself is active but a parent is not, the tween would not advance, and the popup would be seen shrinking when the parent came back. In that case it hides immediately and raises the event. Both routes share one small Hide method, so the order of deactivation, state and event cannot drift apart.

A play mode test should pin down that Close leaves the object active until the tween ends, then inactive, with Closed raised once, and that the sprite name does not change in between. It should then reopen both after a finished close and halfway through one, checking that the scale starts small and the popup is still active when the tween finishes. Calling Close twice, calling it before opening, and calling it under an inactive parent cover the rest. How the tween behaves on direction changes belongs to the library, so the reopen cases are the ones I most want exercised for real.

@@ -3,7 +3,9 @@
  * restarts the scale tween, loads the ability's atlas and shows frame 1. When the tween finishes
  * it calls StartUpdate by name, which starts the frame clock, and Update then steps through
  * numbered sprites every SkillCartoonLength seconds. The state field decides what a finished tween
- * means: from None it starts the animation, and from Close it deactivates the object.
+ * means: from None it starts the animation, and from Close it deactivates the object. The Close
+ * method plays the same tween backwards, holding the current frame while the popup shrinks, and
+ * the Closed event is raised once the popup is hidden.
  */
 using System.Text;
 using UnityEngine;
@@ -29,6 +31,17 @@
 	private StringBuilder stringbuilider = new StringBuilder();
 	private TweenScale tweenScale;
 	private SkillCartoonItem.State state;
+	/// <summary>
+	/// True from the start of a close until the popup is opened again, because the tween still points
+	/// backwards after it has finished shrinking.
+	/// </summary>
+	private bool isReversed;
+
+	/// <summary>
+	/// Raised after Close has hidden the popup. A close interrupted by SetSkillCartoon does not raise
+	/// it.
+	/// </summary>
+	public event System.Action Closed;
 	
 	/// <summary>
 	/// SetSkillCartoon.
@@ -71,6 +84,43 @@
 		sprite.spriteName = SetSpriteName();
 	}
 
+	/// <summary>
+	/// Scales the popup down from its current size and deactivates it when the tween finishes.
+	/// Does nothing when the popup is not open or is already closing.
+	/// </summary>
+	public void Close()
+	{
+		if(tweenScale == null || !gameObject.activeSelf || state == SkillCartoonItem.State.Close)
+		{
+			return;
+		}
+
+		// The tween does not run under an inactive parent, so the popup is hidden at once.
+		if(!gameObject.activeInHierarchy)
+		{
+			Hide();
+			return;
+		}
+
+		// The state is set before the tween starts, because a very short tween may finish inside
+		// PlayReverse.
+		state = SkillCartoonItem.State.Close;
+		isReversed = true;
+		tweenScale.PlayReverse();
+	}
+
+	private void Hide()
+	{
+		gameObject.SetActive(false);
+		state = SkillCartoonItem.State.None;
+
+		// Raised last, so that handlers see a popup that is already closed.
+		if(Closed != null)
+		{
+			Closed();
+		}
+	}
+
 	private void StartUpdate()
 	{
 		number = 1;
@@ -83,8 +133,7 @@
 		}
 		else if(state == SkillCartoonItem.State.Close)
 		{
-			gameObject.SetActive(false);
-			state = SkillCartoonItem.State.None;
+			Hide();
 		}
 	}
 
@@ -96,6 +145,16 @@
 		{
 			MonoSingleton<CLog>.Instance.ErrorLog();
 			return;
+		}
+
+		// A close leaves the tween reversed, and ResetToBeginning would then rewind it to full size,
+		// so it is turned forward first. A close still under way is dropped, or the finished tween
+		// would deactivate the popup that was just reopened.
+		if(isReversed)
+		{
+			isReversed = false;
+			state = SkillCartoonItem.State.None;
+			tweenScale.PlayForward();
 		}
 
 		// Calling ResetToBeginning before PlayForward makes the scale-in replay from the start on
@@ -154,7 +213,9 @@
 
 	private void Update()
 	{
-		if(ability == null || sprite == null || state == SkillCartoonItem.State.None)
+		// Frames advance only in the Update state, so the popup holds its picture while it scales in
+		// or shrinks.
+		if(ability == null || sprite == null || state != SkillCartoonItem.State.Update)
 		{
 			return;
 		}
